EcfCommandException has several internal constructors, and the four shorter ones each repeat the same assignments for command name, host name, port and server process id, with two of them repeating the reason as well. Anyone adding or changing a field has to keep every copy in step, and a missed copy would silently leave a property empty. Please have the field setup for the shorter constructors live in one place per kind of base call. All existing signatures must stay, and every constructor must produce the same message, inner exception and property values as today.

The four shorter constructors all do the same job by hand. Each calls the base constructor, with the message alone or with the message and an inner exception, and then copies commandName, hostName, port and serverProcessId into fields. The two that take a reason copy that too. That makes eighteen assignments across four bodies, and the only real differences between them are which base call is made and whether a reason is supplied.

Nothing is wrong with the values today; the weakness is in upkeep. Most of these parameters are strings, so a swapped pair or a forgotten line in one copy compiles cleanly and only shows up as an odd or empty property on an exception somebody is already trying to diagnose. The comment on the full-detail constructor says that it and its counterpart with an inner exception are the only overloads that fill every field, which makes them the natural home for the assignments.

So I let the shorter constructors chain to the full-detail ones with this(...), passing null for whatever they do not have. The two without an inner exception go to the full-detail overload that calls base(message), and the two with one go to the counterpart that also takes innerException. Each constructor therefore still ends up in the same form of base call as it does now. The bodies of the shorter ones then hold only a comment.

I could go further and funnel everything into a single constructor, handing it a null inner exception where there is none. For the platform's own Exception class that should make no difference, but the direct base here is EcfException, and whether its two constructors treat a null inner exception exactly like a missing one still has to be checked. Keeping two targets avoids depending on that. It leaves the assignments in two bodies instead of one, which I accept for a change that is meant to alter no behaviour.

I also considered chaining step by step, from the basic constructor to the one with a reason and from there to the full one. The overload taking a reason and the overload taking an inner exception both have six parameters and differ only in the last type, string against Exception, so a bare null there is ambiguous and needs a cast. Going straight to the nine or ten argument form avoids this, because the argument count alone picks the target. A null for errorNumber is fine too, since the parameter is int?.

Take message "Failed", command "GetOrder", host "db01", port 1433 and process id "57". Under the present lines the base gets "Failed", four fields are set, and reason, details, error number and code line are never touched, so they remain null. Under the new lines the same call passes those four as null, and they are assigned null explicitly. Now add reason "Timeout" and an inner exception: today the base receives both message and inner exception and five fields are set; afterwards the ten argument constructor receives the same values, with details, error number and code line null. The outcome is identical in both cases.

The comments need some care. Saying that fields stay null fits a body that leaves them alone, and less well one that hands null along, so I reword those. The remark on the full-detail constructor says it is used when the server returned full error detail, which is no longer the whole story once the shorter overloads pass through it, so it should explain both roles. Signatures and accessibility do not move, and the command code that tests an exception with "is" against this type is unaffected because the type itself does not change.

A test should build one exception through each of the four shorter constructors, using a different value for every string, and check the message, the inner exception and each property. Distinct values matter because the main risk in chaining is a transposed argument, which equal or empty strings would hide. It should also assert that the error number is null and not zero where none is supplied, and that the inner exception is the same instance that was passed in.

@@ -35,13 +35,9 @@
 		/// <param name="port">The port of the server providing data to the connection, or null if there's not a server.</param>
 		/// <param name="serverProcessId">The id for the server process that is talking to this connection</param>
 		internal EcfCommandException(string message, string commandName, string hostName, int port, string serverProcessId)
-		: base(message)
-		{
-			// Reason, details, error number and code line stay null in this overload.
-			_commandName = commandName;
-			_hostName = hostName;
-			_port = port;
-			_serverProcessId = serverProcessId;
+		: this(message, commandName, hostName, port, serverProcessId, null, null, null, null)
+		{
+			// Reason, details, error number and code line are passed on as null.
 		}
 
 		/// <summary>
@@ -54,14 +50,10 @@
 		/// <param name="serverProcessId">The id for the server process that is talking to this connection</param>
 		/// <param name="innerException">The exception caused by this exception.</param>
 		internal EcfCommandException(string message, string commandName, string hostName, int port, string serverProcessId, Exception innerException)
-		: base(message, innerException)
-		{
-			// Same as the basic overload but keeps the causing exception; reason and server
-			// details stay null.
-			_commandName = commandName;
-			_hostName = hostName;
-			_port = port;
-			_serverProcessId = serverProcessId;
+		: this(message, commandName, hostName, port, serverProcessId, null, null, null, null, innerException)
+		{
+			// Same as the basic overload but keeps the causing exception; reason, details, error
+			// number and code line are passed on as null.
 		}
 
 		/// <summary>
@@ -74,14 +66,9 @@
 		/// <param name="serverProcessId">The id for the server process that is talking to this connection</param>
 		/// <param name="reason">The reason for the exception.</param>
 		internal EcfCommandException(string message, string commandName, string hostName, int port, string serverProcessId, string reason)
-		: base(message)
-		{
-			// Sets the reason only; details, error number and code line stay null.
-			_commandName = commandName;
-			_hostName = hostName;
-			_port = port;
-			_serverProcessId = serverProcessId;
-			_reason = reason;
+		: this(message, commandName, hostName, port, serverProcessId, reason, null, null, null)
+		{
+			// Adds the reason only; details, error number and code line are passed on as null.
 		}
 
 		/// <summary>
@@ -95,14 +82,9 @@
 		/// <param name="reason">The reason for the exception.</param>
 		/// <param name="innerException">The exception caused by this exception.</param>
 		internal EcfCommandException(string message, string commandName, string hostName, int port, string serverProcessId, string reason, Exception innerException)
-		: base(message, innerException)
-		{
-			// Reason plus inner exception; server details, error number and code line stay null.
-			_commandName = commandName;
-			_hostName = hostName;
-			_port = port;
-			_serverProcessId = serverProcessId;
-			_reason = reason;
+		: this(message, commandName, hostName, port, serverProcessId, reason, null, null, null, innerException)
+		{
+			// Reason plus inner exception; details, error number and code line are passed on as null.
 		}
 
 		/// <summary>
@@ -120,8 +102,9 @@
 		internal EcfCommandException(string message, string commandName, string hostName, int port, string serverProcessId, string reason, string details, int? errorNumber, string codeLine)
 		: base(message)
 		{
-			// The only overloads that fill every field, used when the server returned full error
-			// detail.
+			// This overload and its inner-exception counterpart are called directly when the server
+			// returned full error detail. The shorter overloads chain to whichever of the two makes
+			// the matching base call, passing null for what they lack.
 			_commandName = commandName;
 			_hostName = hostName;
 			_port = port;
